The setup test claims that the setup argument opens the settings, which then ask for their password, but it only learns the type of the last modal form. A password prompt appearing with no settings window behind it would pass just the same. The test should fail unless the prompt stands over another modal window. The argument should also be tried in lower case as well as in capitals. When the program does not end in time, the failure should say which modal windows were last seen, because today it gives no hint of where the run got stuck.

The helper that runs Main hands back one string about windows, the full type name of the last modal form the watcher reported. Inside the runner that is the local last, which the answer callback overwrites each time it is called. The setup test then compares this one name with PasswordWin. Its name and comment promise more: that the settings window opens, stays open, and asks for its password. Nothing in the assertions covers the first part.

The gap shows when I follow values through the callback. In a good run with -SETUP, if the watcher reports the settings window first, last holds that window's type name, the callback arms itself again, and PasswordWin then overwrites it. If a broken program showed the prompt directly, last would be set once, to PasswordWin. Both runs return the same string and the same empty message list, so both pass. The information that separates them is thrown away by the overwrite.

One remedy the code suggests is to turn last into a list and append every reported form. I decide against it because it leans on how the watcher reports. The callback arms itself again for anything but the prompt, so the same settings window might probably be reported several times. If the prompt opens while the settings window is still loading, the watcher may never report the settings window at all. A history of reports would then need duplicates removed, and could still miss the one window I care about.

What the test really wants to know is which windows are standing when the prompt appears. Windows Forms already keeps that in Application.OpenForms, and Form.Modal tells a dialog from an ordinary window. So at each report I take a snapshot of the open modal forms as type names, in the order of that collection, and let the newest snapshot win. It is taken before the prompt gets its DialogResult, so the prompt is still open and belongs to it. Main already runs in a separate application domain, so forms belonging to the test process should not appear in the collection.

With that, the good run ends with an array whose first entry is the settings window's type name and whose last entry is PasswordWin. The broken run ends with an array holding PasswordWin alone. The test asks that the last entry is the prompt, which keeps the present check, and that the first entry is not, which is the new one. The first assertion passes for both arrays. The second passes for the good run and fails for the broken one, where first and last are the same element.

I do not assert an exact count of two, nor the type of the settings window. The count would tie the test to there never being another dialog underneath, which is not what it is about. The concrete type is not named in the code I am working on, so I would be guessing at it. If no prompt ever comes but the settings window is reported and then closes by itself, the last entry is that window and the equality fails with its name in the message. If nothing is reported, the array is empty and a separate non-empty check fails before any indexing.

The result has to cross the domain boundary through the runner's out parameter. An array of strings is serialisable and goes across as a copy, just as the returned messages do, so changing the parameter from a string to a string array needs no further plumbing. An out parameter cannot be captured by the thread's lambda, so a local remains and is copied at the end, as happens with last today. It starts as an empty array rather than null, so a run in which no form is reported still gives something usable.

The same snapshot helps with the timeout. At present a run that has not finished after 60000 milliseconds throws with the text "Main did not end." and nothing else, although the most likely cause is a dialog nobody answers. Appending the last snapshot names that dialog when the watcher reported it. Each snapshot is a fresh array that is never altered once assigned, so reading it while the other thread still runs needs no lock. In a run where the callback is not armed the brackets are simply empty.

The callback stays armed only when the password prompt is to be cancelled. Arming it for the help and unknown-argument cases would let me assert that they open no window, but the callback leaves unfamiliar forms open, and a stray one would then hold the run until the timeout. Those cases therefore keep their text and single-box assertions and only receive the new type of result, which they ignore. The helper's summary has to say that the windows are collected only with that option.

Finally, the setup test tries only the capital spelling, while the help text expected by the neighbouring theory advertises -setup in lower case. The documented form deserves a case of its own, so the fact becomes a theory over both spellings with identical assertions. I expect both to be accepted, since the capital form works only if the comparison ignores case or the argument is normalised, but that still has to be checked by running it. Each case starts Main in a new domain, so static state left by one should not reach the other.

@@ -17,22 +17,23 @@
         /// Runs Main in an application domain of its own, on its own STA thread as the program's
         /// main thread: its closing Application.Exit() posts a quit message that would otherwise end
         /// the next modal loop of this process's WinForms. The watcher answers its boxes; with
-        /// <paramref name="cancelPassword"/> the settings' password prompt is cancelled and the last
-        /// modal form's type is returned in <paramref name="lastForm"/>.
+        /// <paramref name="cancelPassword"/> the settings' password prompt is cancelled and the types
+        /// of the modal windows open when the watcher last reported a form are returned in
+        /// <paramref name="windows"/>, the one opened first coming first; without it that is empty.
         /// </summary>
-        static List<string> Main(bool cancelPassword, out string lastForm, params string[] args)
+        static List<string> Main(bool cancelPassword, out string[] windows, params string[] args)
         {
             AppDomain domain = AppDomain.CreateDomain("EPTEApp", null, AppDomain.CurrentDomain.SetupInformation);
             Runner runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-            return new List<string>(runner.Run(cancelPassword, out lastForm, args));
+            return new List<string>(runner.Run(cancelPassword, out windows, args));
         }
 
         sealed class Runner : MarshalByRefObject
         {
-            public string[] Run(bool cancelPassword, out string lastForm, string[] args)
+            public string[] Run(bool cancelPassword, out string[] windows, string[] args)
             {
                 List<string> messages = null;
-                string last = null;
+                string[] open = new string[0];
                 Exception error = null;
                 Thread main = new Thread(() =>
                 {
@@ -44,7 +45,8 @@
                             Action<Form> answer = null;
                             answer = f =>
                             {
-                                last = f.GetType().FullName;
+                                // Taken before the prompt is answered, while it is still open.
+                                open = ModalWindows();
                                 if (f is PasswordWin)
                                     f.DialogResult = DialogResult.Cancel;
                                 else
@@ -60,10 +62,20 @@
                 });
                 main.SetApartmentState(ApartmentState.STA);
                 main.Start();
-                if (!main.Join(60000)) throw new TimeoutException("Main did not end.");
+                if (!main.Join(60000))
+                    throw new TimeoutException("Main did not end. Modal windows last seen: [" + string.Join(", ", open) + "]");
                 if (error != null) throw new Exception(error.ToString());
-                lastForm = last;
+                windows = open;
                 return messages.ToArray();
+            }
+
+            /// <summary>The types of the modal windows open now, the one opened first coming first.</summary>
+            static string[] ModalWindows()
+            {
+                List<string> types = new List<string>();
+                foreach (Form form in Application.OpenForms)
+                    if (form.Modal) types.Add(form.GetType().FullName);
+                return types.ToArray();
             }
         }
 
@@ -72,18 +84,24 @@
         [InlineData("setup", "Neznámy parameter")]
         public void HelpOrUnknownArgumentShowsItsBoxAndEnds(string arg, string text)
         {
-            string lastForm;
-            Assert.StartsWith(text, Assert.Single(Main(false, out lastForm, arg, "-min")));
+            string[] windows;
+            Assert.StartsWith(text, Assert.Single(Main(false, out windows, arg, "-min")));
         }
 
-        [Fact]
-        public void SetupOpensTheSettingsWhichAskTheirPassword()
+        [Theory]
+        [InlineData("-setup")]
+        [InlineData("-SETUP")]
+        public void SetupOpensTheSettingsWhichAskTheirPassword(string arg)
         {
             // The settings window is modal too; it is left open until its password prompt, which is
-            // cancelled, so the window closes itself.
-            string lastForm;
-            Assert.Empty(Main(true, out lastForm, "-SETUP"));
-            Assert.Equal(typeof(PasswordWin).FullName, lastForm);
+            // cancelled, so the window closes itself. The prompt must stand over that window: a
+            // prompt alone would mean that no settings were opened.
+            string prompt = typeof(PasswordWin).FullName;
+            string[] windows;
+            Assert.Empty(Main(true, out windows, arg));
+            Assert.NotEmpty(windows);
+            Assert.Equal(prompt, windows[windows.Length - 1]);
+            Assert.NotEqual(prompt, windows[0]);
         }
     }
 }
